The example is meant to print one line per step, but when any step throws, the process dies with an unhandled exception and a stack trace. This happens with a missing registration, a failed sync, or a loading page laid out differently than expected. Nothing says which step broke, and nothing cleanly separates a failed run from a good one. Each failure should instead show up as that step's line, naming the step and the error, with a non-zero exit code. Later steps depend on earlier ones, so the run should stop at the first failure. A complete run should exit with 0.

Today `Main` is a single `async Task` that runs every step in sequence: setup of the folder and platform, then the registry, config, timeline, cloud sync and loading page. Nothing in it catches anything. The header comment promises one printed line per step, and that holds only when everything succeeds. The code itself names several ways a step can fail. The registry line calls `GetType()` straight on `GetService<IRMSSettings>()` and `GetService<IEduConnectSettings>()`, and the neighbouring comment says `GetService` returns null for an unregistered interface. The loading step casts the page's `Content` to `StackLayout`, and its own comment says `First` throws when there is no `Label`. The sync step awaits a network-shaped call.

Any of these exceptions escapes `Main`, so the runtime prints an unhandled-exception report. The console then holds the lines of the steps that worked, followed by a stack trace, with no line in the example's own format saying which step stopped the run. For something whose whole purpose is to show the libraries working end to end, that is the wrong failure mode. It also gives a script or CI job nothing steady to check beyond "the process crashed".

Take a concrete case. Suppose the register stops mapping `IRMSSettings`. Under the present lines `container.GetService<IRMSSettings>()` yields null and `.GetType()` throws a `NullReferenceException` inside the interpolated string. No "Registry:" line appears at all, only the runtime's crash output. With the change, the same run prints `Registry: failed (NullReferenceException: Object reference not set to an instance of an object.)` and `Main` returns 1.

A second case: the loading page's content is some other layout. The cast `(StackLayout)((ContentPage)page).Content` throws `InvalidCastException`. The four earlier lines print as they do today, and then `Loading page: failed (InvalidCastException: ...)` replaces the crash, again with exit code 1. A run where nothing goes wrong prints exactly the same five lines as now and returns 0.

I want to stop at the first failure rather than carry on. The steps are not independent. The header says the config saved early feeds `GUID` and `Host` into the timeline and cloud steps. The sync depends on `Initialize` having run on the store service. Continuing after a failed config step would only produce a cascade of secondary failures that hide the real one. So one catch around the whole sequence is the right granularity.

There are two other shapes. One is wrapping each step's statements in its own try/catch. The other is turning each step into a lambda passed to a runner. Both force the whole body to be re-indented, and both make the shared locals (`container`, `config`) awkward to thread between steps. Instead, I rename the existing body to a private `RunStepsAsync`, leaving its statements and indentation exactly where they are. A new `Main`, returning `Task<int>`, awaits it inside a try/catch. To know which step failed, a private static `_step` field is set just before each step's block. It starts as "Setup", so a failure in `Directory.Delete`, `ConsolePlatform.Init` or the register is reported under that name. The names I assign are the prefixes the success lines already print: "Registry", "Config", "Timeline", "Sync" and "Loading page". A failed step therefore reads just like its normal line would, only with the result swapped for the error.

The cloud part deserves a note. The `AzureSaveAsync` call and the sync share one printed line that starts with "Sync". I therefore set `_step` to "Sync" before the backend save as well, so a failure while putting the notice on the backend is reported under the line that would have shown it.

The catch reports the exception type name and message, not the full trace. That matches the one-line-per-step style. Because the steps are awaited, an async failure arrives as the original exception. Still, the libraries probably block on tasks internally in places, and that would surface as an `AggregateException`. So before printing I walk `InnerException` while the current exception is an `AggregateException` that has an inner one. `AggregateException` lives in `System`, which is already imported, so no new using is needed. I deliberately do not unwrap other wrapper types, because their own message is usually the meaningful one.

The exit code changes in a way a caller can notice. A successful run now returns 0 explicitly. A failed run returns 1 after printing its line, where before the runtime's unhandled-exception code was used. Moving from `async Task` to `async Task<int>` is a supported entry-point shape, and nothing else in the program calls `Main`, so the signature change stays contained. `RunStepsAsync` is private, so nothing outside the class can come to rely on it.

Comments need care. The header gains a short paragraph explaining the stop-at-first-failure behaviour, the shape of the failure line and the exit codes. Without it, "prints one line per step" reads as if every step always gets its own success line. The existing comment on the loading step ("First throws otherwise") stays true, since the exception still happens and is now reported. The `??` comment on the registry line is untouched and still accurate. There is one edge I cannot cover: an exception thrown on some unobserved background continuation inside the libraries would bypass this catch entirely. That is probably rare for these calls and needs no special handling here.

A test should pin down three things. First, a normal run exits with 0 and prints the same five lines as before. Second, a run whose register omits `IRMSSettings` prints the config-free "Registry: failed (NullReferenceException: ...)" line, prints nothing for later steps, and exits with 1. Third, a failure raised inside a blocked task is reported with the inner exception's type, not `AggregateException`.

@@ -6,6 +6,10 @@
  * whose GUID and Host feed the timeline and cloud steps. Order matters: the platform and register
  * come before any GetService, and the offline store is initialized before the manager is resolved
  * and synced.
+ *
+ * Because later steps rely on what earlier ones leave behind, the run stops at the first step that
+ * throws. That step's line then reads "<step>: failed (<exception type>: <message>)" and the
+ * process exits with code 1; a run where every step completes exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,30 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        // The step being run, named as its printed line is, so a failure can be reported against it.
+        private static string _step = "Setup";
+
+        /// <returns>0 when every step completes, 1 when a step fails.</returns>
+        public static async Task<int> Main()
+        {
+            try
+            {
+                await RunStepsAsync();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // Later steps read what earlier ones left in the container and config, so the run
+                // stops at the first failure and reports it in place of that step's line.
+                var cause = ex;
+                while (cause is AggregateException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                Console.WriteLine($"{_step}: failed ({cause.GetType().Name}: {cause.Message})");
+                return 1;
+            }
+        }
+
+        private static async Task RunStepsAsync()
         {
             var folder = Path.Combine(Path.GetTempPath(), "syviria-example");
             // Deleting the previous run's folder means the config, notices and tables start empty,
@@ -46,12 +73,15 @@
             new ExampleDependencyRegister(folder).Initialize();
             var container = RMSDependencyResolver.Container;
 
+            _step = "Registry";
+
             // The ?? covers GetService returning null for an interface that has no registration,
             // and prints the text null instead.
             Console.WriteLine($"Registry: IRMSSettings -> {container.GetService<IRMSSettings>().GetType().Name}, " +
                               $"IEduConnectSettings -> {container.GetService<IEduConnectSettings>().GetType().Name}, " +
                               $"unregistered -> {container.GetService<IDisposable>() ?? (object)"null"}");
 
+            _step = "Config";
             // Installation config, kept in the local database and published to the session.
             var configs = container.GetService<IConfigDataAccess>();
             configs.Save(new Config { Host = "https://school.example", GUID = "demo-institution" });
@@ -60,6 +90,7 @@
             // passed to Save.
             Console.WriteLine($"Config: host {config.Host}, api {config.APIAdrres}, record {config._id}");
 
+            _step = "Timeline";
             // Timeline: two notices, one read (the images' table is made by its data access).
             container.GetService<IImagemNotifDataAccess>();
             var notices = container.GetService<IMensagemNotifDataAccess>();
@@ -71,6 +102,8 @@
             Console.WriteLine("Timeline: " + string.Join(", ", notices.GetMensagens(config.GUID, users).Select(m => m.Assunto)) +
                               $"; unread {notices.GetTotalDeMensagensNaoLidas(config.GUID, users)}");
 
+            // The backend save and the sync share the line printed as "Sync", so both report under it.
+            _step = "Sync";
             // Cloud: a notice put on the backend reaches the signed-in user's offline store.
             await new AzureService<MensagemIndividual>(config.Host).AzureSaveAsync(new MensagemIndividual { CodUsuario = "u1", Assunto = "Welcome", DataEnvioMensagem = DateTimeOffset.Now });
             // The settings are held by the container, so the user set here is what every later
@@ -83,6 +116,7 @@
             var sync = await manager.AzureSyncAsync(m => m.CodUsuario == "u1");
             Console.WriteLine($"Sync: {sync.StatusCode}, stored " + string.Join(", ", (await manager.GetTasksAsync(m => true)).Select(m => m.Assunto)));
 
+            _step = "Loading page";
             // Loading page showing a view model's busy message.
             var page = container.GetService<IRMSLoadingPage>();
             var loading = container.GetService<IRMSLoadingViewModel>();
